The event tests start games whose settings make an event certain, then check that it comes. Almost nothing checks the opposite. An event that ignored its chance, its threshold or the building it depends on would still pass.

Please cover the quiet side of the boom and sewage news, the strawberry festival, the amusement park, the population shocks, the noise complaint and early stadium, the tourist park unlock, the level and low price notices, the market tab and the industry notice. When settings or city rule an event out, neither its text nor its checked effects may show. Keep every existing check.

The header of this class says what the tests do: they start new games whose settings force an event's chance or threshold, advance months and read the panel, the labels and the save file. That is a sound way to prove that an event can come. It says little about whether the event comes because of those settings, and that is the gap I want to close.

Take the festival. The present test compares March tourism with February's and wants a factor of 1.5 with a 0.1% slack. If February shows 200, March has to lie between 299.8 and 300.2. A festival that ignored its chance and came every March would give exactly 300 and pass. With the chance set to 0 and the same 200 in February, the new case wants March between 199.8 and 200.2, so the same faulty festival gives 300 and fails.

The same reasoning applies elsewhere. The sewage news is asserted once a mill has been built, the tourist park once its threshold is out of the way, the industry notice once its count is reached. Each assertion has a condition behind it, and each condition could be broken in the permissive direction without a test noticing. The few negative checks near these lines, such as the sewage news being absent at the first month's end, are about timing within a game where the event does come.

I considered one large table of event names and texts, all run with a chance of 0. It would be short, but it only tests the chance. The more interesting conditions are a missing building, a happiness that cannot be reached or a count that is too high, and those need different preparation and different effects to look at. So I put each quiet case directly after the test that shows its event, where the matching text is easy to compare.

What the cases do share is playing some months and finding a text nowhere. I want that in one helper, StaysSilent, which takes the number of months and any number of texts. It looks at the market, environment and news tabs after every single month, not only at the end, because the panel probably lists only the current month's events and a stray one in an earlier month would otherwise be missed. It uses Tab, so it returns to construction mode and can be followed by another turn.

A check for absence is weak when the text is wrong, since a misspelt sentence is never found. I therefore use the same wording as the positive checks, or an unbroken part of it. Where I can, I also check something besides the text: money, tourism, people, the city level, the save or the build menu. An event that changed the city without announcing itself would then be caught too.

For the boom I set both its chance and the foreign trade's to 0, which leaves money to the starting 3000 and a month's income of 200 to 300. The accepted range becomes 3200 to 3300, so a boom of 500 cannot hide in it. The sewage news keeps a chance of 1 in that game, and no mill is built. That makes the missing building the only thing holding it back, through the second month as well, which is when it appears in the existing case.

The population shocks have two ways to be ruled out, so their quiet theory has four rows: each shock with a happiness threshold that cannot be met and a chance of 1, and each with a threshold that is always met and a chance of 0. This relies on happiness lying between -1 and 2, which the forced thresholds probably already assume. I play four months, one more than the streak the shocks need.

In those games I read the people after the first month and again after the fourth, and allow 5% either way. A city with 5000 people must stay between 4750 and 5250. A shock that took 900 of them silently would leave 4100 and fail, while ordinary growth, which I take to be under 1% a month, stays well inside over three months.

For the work under way, the existing assertion looks for six months left on the stadium or for a finished stadium. The quiet version builds the stadium too, then requires that its work is still in the save and that the saved form belonging to the event is not. Requiring the work first matters, because otherwise a failed build would pass. I do not try a higher city level for the early stadium, since which way that threshold is compared would have to be checked first; a chance of 0 is unambiguous.

The tourist park gets a tourism threshold of a million. Neither the announcement nor the saved unlock may appear, and the build menu may not list the park. There too I first ask that the menu shows some building at all, so that a menu which failed to open cannot count as a menu without the park. The amusement park case builds nothing, plays three months and wants no running counter in the save, whatever its exact number, so I match any count that starts with a digit from 1 to 9.

The level and price notices need a little care, because the growth tip is read from what NextTurn returns and not from the panel. I therefore write that loop out instead of bending the helper to it. A city of 5000 is far from the next level, as the existing game needs 7990 to get there within a month, and a price threshold of 0 leaves nothing cheap enough. The level label has to read 1 at the end.

The market tab has its own quiet state. With the boom, the foreign trade and the price notice all ruled out, I expect no badge on the tab, no entry in its grid and neither arrow. This assumes no other market event arrives in the first month, which the exact count expected in the forced game probably relies on as well. For industry, one mill is built and either the threshold is 100 or the chance is 0; in both rows the notice has to stay away for three months.

The cost is running time: these are whole games, and the two added theories for shocks and work contribute several sessions each. I keep the month counts as low as each condition allows for that reason. Nothing already asserted changes, and the festival game only plays one further month to pin down that April does not repeat it. The header should mention the quiet cases, so that the next person adding an event writes both halves.

@@ -1,6 +1,8 @@
 /*
  * Checks the game's events by starting new games whose settings force an event's chance or
  * threshold. The tests then advance months and read the event panel, the labels and the save file.
+ * Next to a forced event stands a quiet case, in which the chance, the threshold or a missing
+ * building rules the event out: StaysSilent plays the months and finds its text in no tab.
  * Tab opens the panel on one tab, grabs the screen and returns to construction mode, so it can be
  * called between NextTurn calls. Text pulls one label's value out of such a screen. Build places a
  * building by scrolling the build menu a fixed distance per card, and Continue reloads through the
@@ -56,6 +58,22 @@
         s.Do("click MenuButton", "click MenuUI/Restart", "wait 1", "click Continue", "wait 6");
     }
 
+    /// <summary>Plays the months one by one and checks after each that no tab with event entries
+    /// shows any of the texts.</summary>
+    static void StaysSilent(Session s, int months, params string[] texts)
+    {
+        for (int month = 1; month <= months; month++)
+        {
+            s.NextTurn();
+            foreach (string tab in new[] { "MarketEvents", "EnvironmentEvents", "NewsEvents" })
+            {
+                string look = Tab(s, tab);
+                foreach (string text in texts)
+                    Assert.DoesNotContain(text, look);
+            }
+        }
+    }
+
     [Fact]
     public void NewsAtAMonthsStartApplyWhereTheirBuildingStands()
     {
@@ -77,6 +95,21 @@
     }
 
     [Fact]
+    public void NewsWithoutAChanceOrWithoutItsBuildingStaysAway()
+    {
+        using (Session s = new Session(1280, 720, "EstateBoom.m_possibility=0", "ForeignTradeRecovery.m_possibility=0",
+            "IndustrialSewage.m_possibility=1").ToNewGame())
+        {
+            // The sewage news has every chance, but no paper mill to apply to.
+            StaysSilent(s, 1, "A property boom filled the city's coffers.", "The paper mill let dirty water into the river");
+            // 3000 and a month's income (200 to 300), with nothing from a boom or from trade.
+            Assert.InRange(float.Parse(Text(s.Look(), "InfoUI/Money")), 3000 + 200, 3000 + 300);
+            // With a mill built at the start, the sewage news would come in this second month.
+            StaysSilent(s, 1, "A property boom filled the city's coffers.", "The paper mill let dirty water into the river");
+        }
+    }
+
+    [Fact]
     public void CalendarEventsComeInTheirMonth()
     {
         using (Session s = new Session(1280, 720, "StrawberryFestival.m_possibility=1").ToNewGame())
@@ -92,6 +125,21 @@
             float tourism = float.Parse(Text(february, "Population/Tourism"));
             // March tourism must be 1.5 times February's, with 0.1% slack either way.
             Assert.InRange(float.Parse(Text(march, "Population/Tourism")), tourism * 1.499f, tourism * 1.501f);
+            // April does not bring the festival again.
+            StaysSilent(s, 1, "strawberry");
+        }
+    }
+
+    [Fact]
+    public void ACalendarEventWithoutAChanceLeavesItsMonthAlone()
+    {
+        using (Session s = new Session(1280, 720, "StrawberryFestival.m_possibility=0").ToNewGame())
+        {
+            StaysSilent(s, 1, "strawberry");
+            float tourism = float.Parse(Text(Tab(s, "AllEvents"), "Population/Tourism"));
+            StaysSilent(s, 1, "strawberry");
+            // March tourism stays at February's, with 0.1% slack either way.
+            Assert.InRange(float.Parse(Text(Tab(s, "AllEvents"), "Population/Tourism")), tourism * 0.999f, tourism * 1.001f);
         }
     }
 
@@ -113,6 +161,18 @@
             Assert.Contains("<DisneyAmusementPark current_effect_round_count=\"1\" />", Save(s));
             s.NextTurn();
             Assert.Contains("<DisneyAmusementPark current_effect_round_count=\"0\" />", Save(s));
+        }
+    }
+
+    [Fact]
+    public void WithoutAnAmusementParkTheCityIsNotCheered()
+    {
+        using (Session s = new Session().ToNewGame())
+        {
+            // Three months are enough for a park built at the start to be announced.
+            StaysSilent(s, 3, "The amusement park opened");
+            // No count of cheerful months is running.
+            Assert.DoesNotMatch("<DisneyAmusementPark current_effect_round_count=\"[1-9]", Save(s));
         }
     }
 
@@ -144,6 +204,24 @@
     }
 
     [Theory]
+    [InlineData("HappiestCity", "1", "m_happinessThreshold=2", "Voted the happiest city in the country: ")]
+    [InlineData("HappiestCity", "0", "m_happinessThreshold=-1", "Voted the happiest city in the country: ")]
+    [InlineData("DepressedCity", "1", "m_happinessThreshold=-1", "People have been unhappy here for months: ")]
+    [InlineData("DepressedCity", "0", "m_happinessThreshold=2", "People have been unhappy here for months: ")]
+    public void PopulationShocksStayAwayWhenHappinessOrChanceForbidsThem(string name, string possibility, string condition, string text)
+    {
+        using (Session s = new Session(1280, 720, name + ".m_possibility=" + possibility, name + "." + condition).ToNewGame())
+        {
+            StaysSilent(s, 1, text);
+            float before = float.Parse(Text(Tab(s, "AllEvents"), "Population/People"));
+            // Four months in all, one more than the streak a shock needs.
+            StaysSilent(s, 3, text);
+            // The city's own growth is under 1% a month; a shock would move far more than 5%.
+            Assert.InRange(float.Parse(Text(Tab(s, "AllEvents"), "Population/People")), before * 0.95f, before * 1.05f);
+        }
+    }
+
+    [Theory]
     [InlineData("ConstructionNoiseComplain", "m_happinessThreshold=2", "Residents complain about the building noise: work under way takes longer.",
         "target_type=\"Stadium\" left_round_count=\"6\"")]
     [InlineData("StadiumInBuild", "m_cityLevelThreshold=1", "The town was picked to host a big game: the stadium is finished early.",
@@ -158,6 +236,26 @@
             Assert.Contains(text, Tab(s, "NewsEvents"));
             // The save shows either six months left on the stadium's work or a finished stadium.
             Assert.Contains(saved, Save(s));
+        }
+    }
+
+    [Theory]
+    [InlineData("ConstructionNoiseComplain", "1", "m_happinessThreshold=-1", "Residents complain about the building noise",
+        "target_type=\"Stadium\" left_round_count=\"6\"")]
+    [InlineData("ConstructionNoiseComplain", "0", "m_happinessThreshold=2", "Residents complain about the building noise",
+        "target_type=\"Stadium\" left_round_count=\"6\"")]
+    [InlineData("StadiumInBuild", "0", "m_cityLevelThreshold=1", "The town was picked to host a big game",
+        "build_type=\"Stadium\"")]
+    public void WorkUnderWayKeepsItsTimeWhenItsEventIsRuledOut(string name, string possibility, string condition, string text, string saved)
+    {
+        using (Session s = new Session(1280, 720, name + ".m_possibility=" + possibility, name + "." + condition).ToNewGame())
+        {
+            Build(s, 7);
+            StaysSilent(s, 1, text);
+            // The stadium is still being built, and the save does not show what the event does.
+            string save = Save(s);
+            Assert.Contains("target_type=\"Stadium\"", save);
+            Assert.DoesNotContain(saved, save);
         }
     }
 
@@ -182,6 +280,22 @@
     }
 
     [Fact]
+    public void BelowItsTourismThresholdTheTouristParkStaysLocked()
+    {
+        // A new city is nowhere near a tourism of a million.
+        using (Session s = new Session(1280, 720, "BuildTouristPark.m_tourismThreshold=1000000").ToNewGame())
+        {
+            StaysSilent(s, 2, "you can now build a Tourist Park");
+            Assert.DoesNotContain("<enabled_build_type type=\"TouristPark\" />", Save(s));
+            s.Do("tap Tile(Clone)#3", "tap Button1");
+            string look = s.Look();
+            // The menu is open and lists buildings, but not the park.
+            Assert.Contains("BuildInfo(Clone)/Name: ", look);
+            Assert.DoesNotContain("BuildInfo(Clone)/Name: Tourist Park", look);
+        }
+    }
+
+    [Fact]
     public void ALevelChangeIsAnnouncedWithATipAndALowPriceOnceInAWhile()
     {
         // 7990 people reach Town within a month, and a low-price threshold of 100 makes the price
@@ -194,6 +308,22 @@
             // Neither the growth tip nor the price notice comes back in the next month.
             Assert.DoesNotContain("Your city has grown", s.NextTurn());
             Assert.DoesNotContain("Carbon allowances are cheap this month", Tab(s, "MarketEvents"));
+        }
+    }
+
+    [Fact]
+    public void ACityFarFromTheNextLevelGetsNoTipAndAFairPriceNoNotice()
+    {
+        // 5000 people do not reach Town in two months, and no price is below a threshold of 0.
+        using (Session s = new Session(1280, 720, "Game.m_population=5000", "LowPriceRemind.m_lowPriceThreshold=0").ToNewGame())
+        {
+            for (int month = 1; month <= 2; month++)
+            {
+                Assert.DoesNotContain("Your city has grown", s.NextTurn());
+                Assert.DoesNotContain("The city grew from", Tab(s, "NewsEvents"));
+                Assert.DoesNotContain("Carbon allowances are cheap this month", Tab(s, "MarketEvents"));
+            }
+            Assert.Equal("1", Text(s.Look(), "InfoUI/Level"));
         }
     }
 
@@ -247,6 +377,23 @@
     }
 
     [Fact]
+    public void AMonthWithoutMarketEventsShowsNoMarketBadgeEntryOrArrow()
+    {
+        using (Session s = new Session(1280, 720, "EstateBoom.m_possibility=0", "ForeignTradeRecovery.m_possibility=0",
+            "LowPriceRemind.m_lowPriceThreshold=0").ToNewGame())
+        {
+            s.NextTurn();
+            s.Do("click ModeUI/Event");
+            Assert.DoesNotContain("MarketEvents/Badge", s.Look());
+            s.Do("click MarketEvents");
+            string look = s.Look();
+            Assert.DoesNotContain("MarketEventGrid/EventEntry(Clone)", look);
+            Assert.DoesNotContain("MarketArrows/NextEvent", look);
+            Assert.DoesNotContain("MarketArrows/PreviousEvent", look);
+        }
+    }
+
+    [Fact]
     public void AWinFiresThreeOfTheRequestedCardEventsAtRandom()
     {
         // The card events that ask to be drawn at a win; each unlocks the card of its name.
@@ -296,6 +443,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("1", "100")]
+    [InlineData("0", "1")]
+    public void IndustryBelowItsThresholdOrWithoutAChanceGivesNoNotice(string possibility, string threshold)
+    {
+        using (Session s = new Session(1280, 720, "IndustrialElectricityConsumption.m_possibility=" + possibility,
+            "IndustrialElectricityConsumption.m_industrialCountThreshold=" + threshold).ToNewGame())
+        {
+            // One paper mill: far below 100, and enough for a threshold of 1.
+            Build(s, 4);
+            StaysSilent(s, 3, "Industry is working flat out");
+        }
+    }
+
     [Fact]
     public void StreaksAndTheMonthsEventsContinueFromASave()
     {
